A reward row has up to eight slots, each with an award id, an amount and a weight, but the row only exposes the three groups as separate raw numbers. Code that wants to show the possible rewards and their odds has to work out for itself which slots are really filled, and the counts mislead because they include columns holding 0 and ignore gaps. Let the row say whether a slot is filled, which slots are filled in order, the total weight of those slots, and each slot's chance. Existing accessors and counts must keep returning what they do now.

The row keeps award ids, amounts and weights in three dictionaries that share the keys 1 to 8. Each group has a count method and an indexed accessor, and that is all a caller gets. The question a reward panel actually asks, namely what can be won here and how likely it is, spans all three groups, and nothing on the class answers it. Each caller has to combine the raw numbers and pick its own rule for an empty slot.

The obvious tool for walking the slots is getCount_awardId, and it is the wrong one. Its own comment says it returns how many columns were read, not the highest index. The reading side makes this worse: the awardId1 case stores whatever integer the column yields, with no test for 0. A column that holds 0 therefore takes a key and is counted like a real award. The count describes the shape of the table, not the content of the row.

Take a row where all eight columns of every group are read. Slot 1 has id 101, amount 5 and weight 60, slot 3 has id 103, amount 1 and weight 40, and everything else is 0. Today getCount_awardId gives 8, so a loop up to it visits six empty slots and has to filter them by hand. With the new members, getAwardIndexes gives 1 and 3, getTotalWeight gives 100, and getAwardChance gives 0.6 for slot 1, 0.4 for slot 3 and 0 for slot 2.

The opposite failure appears when only the columns for slots 1 and 3 arrive. The count is then 2, so a loop from 1 to 2 shows slot 1, reads a 0 for slot 2 and never reaches slot 3. With the same numbers as before, getAwardIndexes still gives 1 and 3, because it walks all eight possible positions instead of trusting the count. The two rows differ in how they were read but mean the same thing, and they should produce the same answer.

The base of it is one rule for a filled slot: hasAward is true when the id and the amount are both positive. I want both conditions, because an id without an amount gives the player nothing, and an amount without an id names nothing. The accessors already turn a missing key into 0, so an absent column and a stored 0 fall on the same side without a separate presence check. An index of 0 or 9 is simply not filled. That the tables use 0 or blank for an unused slot is probably the convention, though it is worth confirming against the data.

I considered changing the count methods so that they skip zeros. That would look smaller, but it would quietly change results for code that already calls them, and a corrected count would still not help with gaps: two filled slots at 1 and 3 would still give 2. A list of indexes is the honest answer, since each index goes straight back into awardId, awardNum and weight. So the counts stay as they are, and the comment on getCount_awardId points to the list instead.

Skipping zeros while reading is the other tempting route, and I reject it for a similar reason. The stored keys would no longer reflect the columns that were read, and the counts would shift with them. There is also an ordering trap, because the three groups arrive as separate columns, so while awardId1 is being read its amount may not be known yet. Deciding at query time avoids that completely. I only extend the comment beside the first case so that the unconditional store is plainly deliberate.

For the odds, a small private helper, drawWeight, says what a slot contributes: its weight if the slot is filled and the weight is positive, otherwise 0. Both the total and the individual chance go through it, so the numerator and the denominator cannot disagree. Suppose slot 4 in the first example carries a leftover weight of 50 but no id. Adding up weight(1) to weight(8) by hand gives 150 and understates slot 1 at 0.4, whereas getTotalWeight remains 100 and slot 1 stays at 0.6.

That choice carries one assumption. If some table deliberately puts a weight on an empty slot to mean that nothing is won, the shares given here would be shares among real awards only, not of every outcome. I think a leftover or meaningless value is the likelier reading for a reward row, but it has to be checked with whoever maintains the tables. The raw weight accessor is untouched, so a caller that needs the other reading can still build it.

Two numeric details matter. The total is a long, because eight int weights can exceed the int range, and a wrapped negative sum would turn every chance into nonsense. A row with no positive weight on a filled slot has a total of 0, and getAwardChance returns 0 in that case instead of dividing. Such a slot can still appear in getAwardIndexes, since a filled award without a weight is still an award; it just has no share in the draw.

I am leaving out a method that actually draws a reward. The result of a draw is probably decided elsewhere, and a local roll would invite someone to show an outcome that does not hold. The new members also keep no state of their own: every answer is computed from the three dictionaries on demand, so reading another column later is reflected at once and there is nothing extra to copy in Clone. With eight slots the repeated walk costs next to nothing.

A test can feed columns through OnReadField and should pin the gapped row, the row padded with zeros, an id without an amount, a weight on an empty slot, and a row whose weights are all 0. It should also check that the chances of the filled slots add up to 1 within float tolerance when the total is positive, that indexes 0 and 9 are neither filled nor likely, and that getCount_awardId still returns 8 for the padded row.

@@ -3,7 +3,9 @@
  * and three groups of eight numbered columns (awardId1–8, awardNum1–8, weight1–8) that are stored
  * in dictionaries keyed 1 to 8. Read passes OnReadField to the reader, and the switch routes each
  * column name either to a scalar field or to a dictionary slot. The count methods and indexed
- * accessors read those dictionaries. Clone builds fresh dictionaries, so the copy and the source
+ * accessors read those dictionaries. hasAward, getAwardIndexes, getTotalWeight and getAwardChance
+ * combine the three groups to tell which slots are filled and how likely each of them is.
+ * Clone builds fresh dictionaries, so the copy and the source
  * never share one.
  */
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class FamilyShenshouAward : IConfigObj
     {
+        /// <summary>
+        /// Number of numbered columns in each group. Slots run from 1 up to and including this.
+        /// </summary>
+        private const int AwardSlotCount = 8;
 
         /// <summary>
         /// Loads the reader's current row by handing OnReadField to ReadRow as the per-column
@@ -65,7 +71,8 @@
         /// <summary>
         /// Returns how many of the eight columns were read, not the highest index. For example, if
         /// only awardId1 and awardId3 arrived, this returns 2 while index 3 holds a value and index
-        /// 2 does not.
+        /// 2 does not. A column that holds 0 is counted as well, so use getAwardIndexes to walk the
+        /// filled slots instead of looping up to this count.
         /// </summary>
         public int getCount_awardId() { return _awardId.Count; }
         /// <summary>
@@ -75,8 +82,32 @@
         /// </summary>
         public int awardId(int i) { int result; _awardId.TryGetValue(i, out result); return result; }
         /// <summary>
-        /// Uses the same 1-to-8 keys as _awardId, so awardNum(i) lines up with awardId(i). Nothing
-        /// here checks that both columns exist for the same i.
+        /// True when slot i has both an award id and a positive amount. Absent columns read as 0,
+        /// so they count as empty, and so does any index outside 1 to 8.
+        /// </summary>
+        public bool hasAward(int i)
+        {
+            return awardId(i) > 0 && awardNum(i) > 0;
+        }
+        /// <summary>
+        /// Returns the filled slots in ascending order, skipping gaps. Each entry can be passed to
+        /// awardId, awardNum, weight and getAwardChance.
+        /// </summary>
+        public System.Collections.Generic.List<int> getAwardIndexes()
+        {
+            System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+            for (int i = 1; i <= AwardSlotCount; i++)
+            {
+                if (hasAward(i))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+        /// <summary>
+        /// Uses the same 1-to-8 keys as _awardId, so awardNum(i) lines up with awardId(i). The
+        /// accessors do not check that both are set for the same i; hasAward does.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, int> _awardNum = new System.Collections.Generic.Dictionary<int, int>();
         public int getCount_awardNum() { return _awardNum.Count; }
@@ -88,6 +119,39 @@
         private System.Collections.Generic.Dictionary<int, int> _weight = new System.Collections.Generic.Dictionary<int, int>();
         public int getCount_weight() { return _weight.Count; }
         public int weight(int i) { int result; _weight.TryGetValue(i, out result); return result; }
+        /// <summary>
+        /// The weight slot i contributes to the odds. Empty slots and weights below 1 contribute 0.
+        /// </summary>
+        private int drawWeight(int i)
+        {
+            return hasAward(i) && weight(i) > 0 ? weight(i) : 0;
+        }
+        /// <summary>
+        /// Sums the weights of the filled slots. The result is a long because eight int weights can
+        /// exceed the int range.
+        /// </summary>
+        public long getTotalWeight()
+        {
+            long total = 0;
+            for (int i = 1; i <= AwardSlotCount; i++)
+            {
+                total += drawWeight(i);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Returns slot i's share of the total weight, from 0 to 1. The share is 0 for an empty
+        /// slot, and for every slot when no filled slot has a positive weight.
+        /// </summary>
+        public float getAwardChance(int i)
+        {
+            long total = getTotalWeight();
+            if (total <= 0)
+            {
+                return 0f;
+            }
+            return (float)((double)drawWeight(i) / total);
+        }
         private static System.Collections.Generic.Dictionary<string, int> ordMap = new System.Collections.Generic.Dictionary<string, int>();
         /// <summary>
         /// Scalar columns go to their fields, and numbered columns go to dictionary slots. Names
@@ -119,7 +183,8 @@
                     // The suffix 1 maps to key 1, and this pattern continues up to key 8 here and
                     // in the awardNum and weight cases. Writing through the indexer means a
                     // repeated column replaces the earlier value instead of throwing, as Add
-                    // would.
+                    // would. A 0 is stored like any other value, so the count methods include it;
+                    // hasAward decides whether the slot is really filled.
                     _awardId[1] = (int)SqlUtil.SafeGetInt(val, type);
                     break;
                 case "awardId2":
